Saving the channel mapping can leave the device configuration half-applied. Sections are written one by one, and a write that fails, or an entry that is invalid, does not stop the other sections from being written. The list is then reloaded from the gate, so the user's pending choices for the failed or invalid entries are thrown away. The save should be all or nothing. While any shown entry is invalid, nothing is written. If a write fails, the sections already touched go back to their previous mapping. The user keeps the unsaved choices, and the gate's result code is reported.

Right now SavePreferences reads the section numbers from the gate and walks them in order. For each one it looks up the matching ChannelMappingItem. A missing entry is skipped. An invalid entry sets e.Success to false and the loop moves on to the next section. A changed entry is written at once through SetDeviceMappingItem, and a failed write only narrows e.Success with AND. After the loop the method always calls UpdateData, which rebuilds every entry from what the gate now holds. It then narrows e.Success by checking that no entry still reports a change.

That gives two weaknesses. First, the gate can end up holding part of an edit. If the user changed sections 1 and 3 and the write for 3 fails, section 1 is already stored with its new device while 3 keeps the old one. A channel mapping is normally edited as a whole, since moving a device from one channel to another touches both sections, so half of that change can leave a configuration nobody asked for. Second, the reload discards what the user chose. The rebuilt entries come from the gate, so the pending choice for section 3 is gone and the user has to pick it again. The same happens with an invalid entry: the valid sections are written anyway, and the invalid entry's edit is replaced by the stored value, so the user never gets to correct it.

So the save should behave as one unit. I keep the GetDeviceNumbers call and its early return exactly as they are, because that path already writes nothing and passes the gate's code back. What changes is everything after it. I first pair every shown entry with its section number, in the order of deviceIds, and skip sections that have no entry, as before. I store the pairs as KeyValuePair of uint and ChannelMappingItem. That way the section number passed to the gate is the uint from deviceIds itself, and I do not rely on the type of the item's own SectionID.

If any of those entries is not valid, the method sets e.Success to false and writes nothing. It also skips the reload, so the list keeps every pending choice and the view model's dirty state stays as Validate last reported it. The message is still set by the existing check at the end, which assigns MsgSetPreferencesFailed whenever e.Success is false.

For the valid case I need a way back if a write fails. I could write first and rebuild the previous state from the entries, but a ChannelMappingItem exposes only the chosen mode and device, not necessarily everything the gate stores for a section. Reading the current mapping of each changed section from the gate just before writing gives an exact snapshot. I do this in a helper that calls GetDeviceMappingItem for each changed pair. It stops with the gate's code at the first read that fails, and in that case nothing has been written yet. I set the snapshot's SectionID to the section number I asked for. The gate probably fills it in already, but setting it makes sure the restore goes to the right section. Because the out variable is a local, this works whether InitInformationItem is a class or a struct.

The write itself moves into a helper that stops at the first failing SetDeviceMappingItem and reports how many writes it attempted, including the failing one. Building the InitInformationItem moves into a small static method with the same fields as today: SectionID, Mode from SelectedMode.ApiMode as a string, Object from SelectedDevice.ApiDeviceParams, and Name from ApiDeviceName.

When a write fails, the restore helper writes the snapshots of all attempted sections back, in reverse order, and reports whether every one of them came back Ok. I include the section whose write failed, because I cannot know whether a failed call left it untouched, and writing its own previous value back is harmless. If the restore succeeds, the gate holds what it held before the save. I then skip the reload, so the entries keep their pending changes for another attempt. If the restore fails too, the gate really is in a mixed state, and the list must show it, so the reload runs as before.

In every gate failure after the section numbers were read, I set e.Success to false and e.Result to the code of the failing read or write. Before, e.Result was only filled when GetDeviceNumbers failed. Callers now get a code for the other failures too, which the doc comment has to state. I don't try to report the restore's own result separately. The failure that caused the save to fail is the useful code, and the raiser already treats e.Success as the verdict.

I considered keeping the old "write what you can" order and only preserving the pending choices across the reload. That would keep the user's edits but still leave the gate half-applied. It would also need ChannelMappingItem to accept a selection from outside, through a mode list I don't want to depend on. Stopping before the first write, and rolling back after a failed one, uses only the gate calls this control already makes.

On the success path nothing changes for callers. When no entry is changed, the changed list is empty, the read and write helpers return Ok without calling the gate, and the method reloads and checks IsChanged exactly as it does now. When every write succeeds, UpdateData runs, and e.Success is still narrowed by the check that no entry reports a change. The cursor handling stays where it is. The existing final reset covers every new path, because none of them returns early.

Take a worked example. Say sections 1, 2 and 3 are all shown, 1 and 3 are changed, and 2 is invalid. Today, sections 1 and 3 are written, e.Success becomes false, and the reload replaces entry 2's edit with the stored value. With the new lines, no SetDeviceMappingItem call happens. e.Success is false, the message is MsgSetPreferencesFailed, and all three entries keep their current selections.

Now say all three are valid, only 1 and 3 are changed, and the write for 3 fails. Today, section 1 keeps its new mapping, 3 keeps its old one, the user's choice for 3 is lost, and e.Result stays as the raiser left it. With the new lines, the two snapshots are read first and the attempted count is 2. The restore writes back 3's snapshot and then 1's. If both succeed, there is no reload, both entries still report a change, e.Success is false, and e.Result holds the failing write's code.

Comments that become false need fixing. The file header says changed entries are written back section by section and the list is reloaded. The SavePreferences summary says only that nothing is written when the section numbers can't be read. The in-loop comment says an invalid entry fails the save while the remaining devices are still written. I rewrite all three to describe the all-or-nothing behaviour.

A test with a fake gate should cover several things. An invalid entry causes zero writes and no reload. A failing second write leads to two restore writes, with the snapshot of the later section first, and no reload. A failing restore leads to a reload. A failing snapshot read leads to zero writes, with e.Result equal to the read's code. A save with no changes still reloads once and leaves e.Success as the raiser set it.

@@ -3,8 +3,10 @@
  * section, each choosing a mode and a device from a shared device list. PopulateListView reads the
  * sections from the gate, builds the device choices and wraps each section in a ChannelMappingItem
  * whose property changes trigger Validate, which reports dirty and valid state to the main view
- * model. When that view model raises SavePreferences, changed entries are written back section by
- * section and the list is reloaded from the gate. Dispose unsubscribes, resets the dirty state and
+ * model. When that view model raises SavePreferences, the changed entries are written back as one
+ * unit: nothing is written while any entry is invalid, and a failed write sets the sections already
+ * written back to their previous mapping, keeping the entries' pending changes. After a completed
+ * save the list is reloaded from the gate. Dispose unsubscribes, resets the dirty state and
  * drops the master, after which UpdateData does nothing.
  */
 using System;
@@ -143,8 +145,12 @@
 
         /// <summary>
         /// Handles the save request for this page. e.Success is only narrowed by AND or set false
-        /// here, so its starting value comes from the raiser. If the section numbers can't be read,
-        /// nothing is written and the gate's result code is passed back.
+        /// here, so its starting value comes from the raiser. The save is all or nothing: if the
+        /// section numbers can't be read, any shown entry is invalid or the current mapping of a
+        /// changed section can't be read, nothing is written. If a write fails, every section
+        /// written so far is set back to the mapping it held before the save. Whenever the gate
+        /// fails, its result code is passed back; the entries keep their pending changes unless
+        /// the gate could not be set back completely.
         /// </summary>
         private void SavePreferences(object sender, SaveConfigurationEventArgs e)
         {
@@ -167,48 +173,71 @@
                 return;
             }
 
-            // go through devices and write configuration device by device
+            // A section the list leaves out (no device reference) is not shown, so there is
+            // nothing to write. Every shown entry is paired with its section number in the order
+            // the gate lists the sections.
+            List<KeyValuePair<uint, ChannelMappingItem>> shownItems = new List<KeyValuePair<uint, ChannelMappingItem>>();
+
             foreach (uint sectionID in deviceIds)
             {
-                // A section the list leaves out (no device reference) is not shown, so there is
-                // nothing to write. An invalid entry fails the save but the remaining devices are
-                // still written.
                 ChannelMappingItem item = channelMappingItemList.FirstOrDefault(curItem => curItem.SectionID == sectionID);
 
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (!item.IsValid)
+                if (item != null)
+                {
+                    shownItems.Add(new KeyValuePair<uint, ChannelMappingItem>(sectionID, item));
+                }
+            }
+
+            bool reload = true;
+
+            if (shownItems.Any(entry => !entry.Value.IsValid))
+            {
+                // One invalid entry stops the save before anything is written; the entries keep
+                // their pending changes so the user can correct them.
+                e.Success = false;
+                reload = false;
+            }
+            else
+            {
+                // Only entries with a pending change are written.
+                List<KeyValuePair<uint, ChannelMappingItem>> changedItems = shownItems.Where(entry => entry.Value.IsChanged).ToList();
+
+                LocateApiResult result = ReadCurrentMappings(changedItems, out List<InitInformationItem> originalMappings);
+
+                if (result == LocateApiResult.Ok)
+                {
+                    result = WriteItems(changedItems, out int attemptedCount);
+
+                    if (result != LocateApiResult.Ok && RestoreMappings(originalMappings.Take(attemptedCount)))
+                    {
+                        // The gate holds what it held before the save, so the entries keep their
+                        // pending changes for another attempt.
+                        reload = false;
+                    }
+                }
+                else
+                {
+                    // Without the previous mappings a failed write could not be undone, so
+                    // nothing is written.
+                    reload = false;
+                }
+
+                if (result != LocateApiResult.Ok)
                 {
                     e.Success = false;
-                    continue;
-                }
-
-                // Only entries with a pending change are written; the section keeps its ID and
-                // gets the chosen mode, device parameters and name.
-                if (item.IsChanged)
-                {
-                    InitInformationItem device = new InitInformationItem()
-                    {
-                        SectionID = sectionID,
-                        Mode = item.SelectedMode.ApiMode.ToString(),
-                        Object = item.SelectedDevice.ApiDeviceParams,
-                        Name = item.ApiDeviceName
-                    };
-
-                    LocateApiResult result = master.mVocom2DeviceGate.SetDeviceMappingItem(device);
-                    e.Success &= (result == LocateApiResult.Ok);
-                }
-            }
-
-            // Reloading rebuilds the entries from what the gate now holds and updates the dirty
-            // state through Validate.
-            UpdateData();
-
-            // After the reload, any entry that still reports a change counts as a failed save.
-            e.Success &= channelMappingItemList.All((item) => !item.IsChanged);
+                    e.Result = result;
+                }
+            }
+
+            if (reload)
+            {
+                // Reloading rebuilds the entries from what the gate now holds and updates the
+                // dirty state through Validate.
+                UpdateData();
+
+                // After the reload, any entry that still reports a change counts as a failed save.
+                e.Success &= channelMappingItemList.All((item) => !item.IsChanged);
+            }
 
             if (!e.Success)
             {
@@ -216,6 +245,85 @@
             }
 
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Reads what the gate holds for each section before it is written, in the order of the
+        /// given entries. Stops with the gate's result code at the first section that can't be
+        /// read.
+        /// </summary>
+        private LocateApiResult ReadCurrentMappings(List<KeyValuePair<uint, ChannelMappingItem>> changedItems, out List<InitInformationItem> originalMappings)
+        {
+            originalMappings = new List<InitInformationItem>();
+
+            foreach (KeyValuePair<uint, ChannelMappingItem> entry in changedItems)
+            {
+                LocateApiResult result = master.mVocom2DeviceGate.GetDeviceMappingItem(entry.Key, out InitInformationItem original);
+
+                if (result != LocateApiResult.Ok)
+                {
+                    return result;
+                }
+
+                // The restore must go to the section that was read.
+                original.SectionID = entry.Key;
+                originalMappings.Add(original);
+            }
+
+            return LocateApiResult.Ok;
+        }
+
+        /// <summary>
+        /// Writes the entries in order and stops at the first write the gate rejects.
+        /// attemptedCount includes that rejected write.
+        /// </summary>
+        private LocateApiResult WriteItems(List<KeyValuePair<uint, ChannelMappingItem>> changedItems, out int attemptedCount)
+        {
+            attemptedCount = 0;
+
+            foreach (KeyValuePair<uint, ChannelMappingItem> entry in changedItems)
+            {
+                attemptedCount++;
+
+                LocateApiResult result = master.mVocom2DeviceGate.SetDeviceMappingItem(CreateApiItem(entry.Key, entry.Value));
+
+                if (result != LocateApiResult.Ok)
+                {
+                    return result;
+                }
+            }
+
+            return LocateApiResult.Ok;
+        }
+
+        /// <summary>
+        /// Writes the previous mappings back, last written section first. Every section is tried
+        /// even if one fails; returns true only if all of them were set back.
+        /// </summary>
+        private bool RestoreMappings(IEnumerable<InitInformationItem> originalMappings)
+        {
+            bool restored = true;
+
+            foreach (InitInformationItem original in originalMappings.Reverse())
+            {
+                restored &= (master.mVocom2DeviceGate.SetDeviceMappingItem(original) == LocateApiResult.Ok);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// The section keeps its ID and gets the chosen mode, device parameters and name.
+        /// </summary>
+        private static InitInformationItem CreateApiItem(uint sectionID, ChannelMappingItem item)
+        {
+            return new InitInformationItem()
+            {
+                SectionID = sectionID,
+                Mode = item.SelectedMode.ApiMode.ToString(),
+                Object = item.SelectedDevice.ApiDeviceParams,
+                Name = item.ApiDeviceName
+            };
         }
         #endregion
 
